Code that needs the bounds of the frame a sprite is showing right now must first ask for the current frame number and then pass it back into the frame-geometry queries. Callers want to get the size, corners and centre of the shown frame directly from the sprite, without repeating that step.

The sprite interface describes frame geometry only in terms of an explicit frame number: getFrameSize, getFrameMin, getFrameMax and getFrameCenter all take frameNum, along with their 2D and per-axis forms. The interface also exposes getCurFrame. So every caller that wants the rectangle of the frame on screen, usually for hit tests or placing something over the sprite, has to write sprite.getFrameCenter(sprite.getCurFrame()). That is awkward, and it is easy to pass getCurAnimFrame by mistake. That method returns an index inside the current animation, not a frame number, and it would silently give the wrong frame's geometry.

I do not want to add new members to the interface itself. CSprite implements ISprite, and any other implementers would stop compiling until each one gained the new methods. Default interface methods are not something I want to rely on in this Unity project. Static extension methods on ISprite, declared next to the interface, give the same call syntax for every implementer at once. They need nothing beyond UnityEngine, which the file already imports. If a class ever defines an instance method with the same name, the instance method wins, so nothing existing changes meaning.

Each helper simply forwards to the existing per-frame query with getCurFrame(). Whatever an implementation does for an odd frame number, such as a sprite with no animation selected, happens exactly as it does today. The helpers add no checks of their own. Z handling also stays with the implementation: CSprite's Z variants return 0, and the helpers pass the full Vector3 through unchanged. I cover the four Vector3 queries: size, min, max and centre. The 2D and per-axis forms are trivially derived from these, so adding all of them would bloat the class for little gain.

As an example, take a sprite whose current frame has min (0,0,0) and size (32,16,0). Today a caller writes getFrameCenter(getCurFrame()) and gets (16,8,0). With the helpers, getCurFrameCenter() returns the same (16,8,0), and getCurFrameMax() gives (32,16,0). A test should set a frame with setFrame and check that each helper equals the per-frame query for that frame number. It should then change the frame and check that the results follow the change.

@@ -149,3 +149,32 @@
 
 	float getFrameCenterZ (int frameNum);
 }
+
+/// Геометрия текущего кадра спрайта.
+/// @ingroup class_platform_sprite
+public static class SpriteFrameExtensions
+{
+	/// @return Размер текущего кадра.
+	public static Vector3 getCurFrameSize (this ISprite sprite)
+	{
+		return sprite.getFrameSize (sprite.getCurFrame ());
+	}
+
+	/// @return Левый нижний угол текущего кадра.
+	public static Vector3 getCurFrameMin (this ISprite sprite)
+	{
+		return sprite.getFrameMin (sprite.getCurFrame ());
+	}
+
+	/// @return Правый верхний угол текущего кадра.
+	public static Vector3 getCurFrameMax (this ISprite sprite)
+	{
+		return sprite.getFrameMax (sprite.getCurFrame ());
+	}
+
+	/// @return Координаты "середины" текущего кадра.
+	public static Vector3 getCurFrameCenter (this ISprite sprite)
+	{
+		return sprite.getFrameCenter (sprite.getCurFrame ());
+	}
+}
